The server queries in NetHelpers (ranked queue state, chat threads, games awaiting the player's turn, account merge data) give no sign that they are under way. Only the code that started a query can tell when it finishes, through the promise it got back. A screen that merely displays the result cannot tell "still asking" from "nothing there". Any screen should be able to ask whether a given kind of query is in progress, and be told when that starts and stops, including when queries of one kind overlap. Existing calls, their results and the online report stay as they are.

Each query here creates a Deferred, sends a request and settles the promise once the answer or a failure arrives. That promise is the only trace a running query leaves, and it belongs to whoever made the call. The ranked queue check is started from MatchmakingSelectManager, OnlinePlayManagerBase and SRManager, and several of those calls drop the returned promise. A screen showing queue state or an open-games badge therefore has nothing to look at between request and answer.

The consequence is ambiguity. Until SetOpenOnlineGames or ChatThreadsManager's Init is called, a display shows whatever it had before, and the player cannot tell an old value from a confirmed one. When a query fails, most of the managers are told nothing at all, so a display that waits for a manager update to hide its spinner would wait forever.

I want the state kept where the queries start and settle, because only this class sees both ends of every one of them. The alternative is to have each caller set a flag around its own call and clear it in Done and Fail. That repeats the same bookkeeping in every manager, and it breaks as soon as someone starts a query and ignores the promise, which callers already do. Handing promises around to interested screens is no better, since a screen opened halfway through would have to find the right one.

I track state per kind rather than as one global busy value. Someone looking at chat does not care that account merge data is loading, and one shared value would keep the chat spinner turning for it. A small nested enum, CheckKind, names the four queries. The periodic online report is not among them: it fetches nothing a screen waits for, so CreateReportOnlineTask stays out of this.

Within a kind I need a count, not a boolean. Two managers can ask for the ranked queue at nearly the same time, and with a boolean the first answer would announce the end while the second request is still open. With a count, the first start takes RankedQueue from 0 to 1 and raises CheckingChanged with true; the second takes it to 2 silently. The first answer brings it to 1, again silently, and the second brings it to 0 and raises false. Under the present lines the same sequence runs both requests and tells nobody but the two callers.

Polling and notification both have a use. IsChecking answers for a screen that opens while a query is already under way and has missed the start, and the event saves an open screen from asking every frame. The count changes before the event is raised, so a listener that calls IsChecking for the same kind inside its handler gets an answer that agrees with the argument it received.

BeginCheck goes immediately before the request, not after it. If a request can settle at once, which I cannot rule out for the networking layer, a later BeginCheck would run after its own EndCheck: the count would go to -1 and then back to 0, and IsChecking would never report true. The cost is that a request method that throws outright leaves the count raised. I accept that because these calls report trouble through Fail, and wrapping each one in a try block would add error handling that none of these methods has today.

EndCheck sits after the manager update and before the promise is settled. A listener told that the chat query is over then finds the threads already handed to ChatThreadsManager. Code chained on the promise sees the finished state too, and if it starts the same query again, that counts as a fresh start. The price is that a listener that throws would keep the promise from settling, so listeners should stay simple. If a manager call itself throws, neither EndCheck nor Resolve is reached, so the kind remains in progress exactly as its promise remains unsettled.

The open-games check deserves the most care because it makes two requests in a row. It must count as one query from the first request until the last answer, so there is one BeginCheck and an EndCheck on each of the three ways out. Say the first answer carries 2 and the notification count is 1: SetOpenOnlineGames gets 3, then the kind ends. If the second request fails, the manager gets 2, the kind ends and the promise still resolves. If the first request fails, the kind ends and the promise is rejected. Both numbers are what the present lines already set; only the end signal is new.

The other three queries each have one success path and one failure path, and both need an EndCheck. A forgotten failure path is the mistake that would hurt most, since a lost connection would leave a spinner on screen for good. The merge query has no manager to update here, so its end simply precedes handing over wrapper.Reply.

Compatibility is straightforward: no existing signature changes, and every Resolve and Reject keeps its argument and its place relative to the manager calls. The event is static, so a listener that forgets to unsubscribe outlives its screen; I say so in the comment beside it. The counts take no lock, because the callbacks drive game managers directly and so probably run on Unity's main thread, which still has to be checked for the web service call.

Tests should pin down the overlap case, with exactly one true and one false for two simultaneous queries of a kind, and the independence of two different kinds. They should also cover every exit: success and failure for each query, plus the failed second request of the open-games check, with IsChecking false afterwards. One more should assert that a callback chained with Done already finds IsChecking false for that kind.

@@ -2,7 +2,8 @@
  * Static network helpers that start a periodic online report and query the server for ranked queue
  * state, chat threads, games awaiting the player's turn and account merge data. Each query wraps
  * its server call in a new Deferred, pushes the answer into the matching manager, then settles the
- * returned promise so callers can chain on completion.
+ * returned promise so callers can chain on completion. From the request until just before the
+ * promise is settled the query counts as in progress, which any screen can ask for or listen to.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,53 @@
 {
 	public class NetHelpers
 	{
+		// The server queries of this class. The periodic online report is not one of them.
+		public enum CheckKind
+		{
+			RankedQueue,
+			ChatMessages,
+			OpenGames,
+			AccountMerge
+		}
+
+		// Running queries per kind. This is a count and not a flag, because several callers may
+		// run the same query at once.
+		private static readonly int[] runningChecks = new int[Enum.GetValues(typeof(CheckKind)).Length];
+
+		// Raised with true when the first query of a kind starts and with false when the last one
+		// has finished or failed. The event is static, so listeners have to unsubscribe when they
+		// are destroyed.
+		public static event Action<CheckKind, bool> CheckingChanged;
+
+		public static bool IsChecking(CheckKind kind)
+		{
+			return runningChecks[(int) kind] > 0;
+		}
+
+		private static void BeginCheck(CheckKind kind)
+		{
+			runningChecks[(int) kind]++;
+			if (runningChecks[(int) kind] == 1) {
+				RaiseCheckingChanged(kind, true);
+			}
+		}
+
+		private static void EndCheck(CheckKind kind)
+		{
+			runningChecks[(int) kind]--;
+			if (runningChecks[(int) kind] == 0) {
+				RaiseCheckingChanged(kind, false);
+			}
+		}
+
+		private static void RaiseCheckingChanged(CheckKind kind, bool isChecking)
+		{
+			var handler = CheckingChanged;
+			if (handler != null) {
+				handler(kind, isChecking);
+			}
+		}
+
 		public static Run CreateReportOnlineTask(string gamePrefix)
 		{
 			// Online status is checked on every tick, so no report is sent on ticks while offline.
@@ -33,6 +81,7 @@
 		{
 			var def = new Deferred<MatchMakingRequestInfoSignal>();
 
+			BeginCheck(CheckKind.RankedQueue);
 			Net.MatchMaking.MatchMakingRequestInfo(new StringSignal(gamePrefix)).Done(signal => {
 				// A positive requested-game count is treated as being in the ranked queue. The
 				// promise resolves with the signal either way, and on failure neither manager call
@@ -42,8 +91,10 @@
 				} else {
 					NewGameManager._.ExitRankedClicked();
 				}
+				EndCheck(CheckKind.RankedQueue);
 				def.Resolve(signal);
 			}).Fail(() => {
+				EndCheck(CheckKind.RankedQueue);
 				def.Reject();
 			});
 
@@ -54,10 +105,13 @@
 		{
 			var def = new Deferred();
 
+			BeginCheck(CheckKind.ChatMessages);
 			Net.Social.MyChatThreadInfosWithFriends(new EmptySignal()).Done(signal => {
 				ChatThreadsManager._.Init(signal.ChatThreadWithFriendInfos);
+				EndCheck(CheckKind.ChatMessages);
 				def.Resolve();
 			}).Fail(() => {
+				EndCheck(CheckKind.ChatMessages);
                 def.Reject();
 			});
 
@@ -68,6 +122,7 @@
 		{
 			var def = new Deferred();
 
+			BeginCheck(CheckKind.OpenGames);
 			MessageManager.GameHub.MyRunningGamesWithMyTurnCount(new EmptySignal()).Done(signal => {
 				// Adds this game prefix's two-player-game-created notifications to the my-turn
 				// count, so 2 games plus 1 such notification sets 3. If this request fails, only
@@ -80,12 +135,15 @@
 						"ddNet.BaseLogic.ddNetMessaging.NotifyCustomTwoPlayerGameCreated");
 
 					BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames(signal.Integer + count);
+					EndCheck(CheckKind.OpenGames);
 					def.Resolve();
 				}).Fail(() => {
 					BaseManagerHolder.OnlinePlayManager.SetOpenOnlineGames(signal.Integer);
+					EndCheck(CheckKind.OpenGames);
 					def.Resolve();
 				});
 			}).Fail(() => {
+				EndCheck(CheckKind.OpenGames);
 				def.Reject();
 			});
 
@@ -96,11 +154,14 @@
 		{
 			Deferred<MergeKeySetReply> def = new Deferred<MergeKeySetReply>();
 
+			BeginCheck(CheckKind.AccountMerge);
 			WebServiceHelper.Instance.ApiCall<MergeKeySetReply, MergeKeySetRequestCommand>(new MergeKeySetRequestCommand(), true).Done(wrapper => {
 				// Only the reply inside the wrapper is passed on, and failures reject without
 				// details.
+				EndCheck(CheckKind.AccountMerge);
 				def.Resolve(wrapper.Reply);
 			}).Fail(wrapper => {
+				EndCheck(CheckKind.AccountMerge);
 				def.Reject();
 			});
 
